The author.dll helper can download a file, upload a file or create a folder, but it cannot delete one. A migration that is re-run, or one that renames workflow files, leaves stale copies on the target site, and these can only be removed by hand. Add a way to delete a single file through the same author.dll channel. It should use the same credentials, cookies and error reporting as the existing operations.

The class already has everything a delete needs. Each operation builds a form-encoded command line that names the RPC method, the version, the target web and a URL-encoded path. CreateRequest posts that line with the context's credentials and claims cookies. GetResponse reads the HTML status header and throws when a "<li>msg=" line shows up before a success line. The only gap is the missing verb. The server protocol supports removing documents with a `remove documents` command that takes a bracketed `url_list`. I am adding one public method for it, modelled on the document methods rather than on CreateUrlDirectory.

That choice matters in two places. First, the path. GetDocument and PutDocument accept a server-relative path and pass it through Helpers.ConvertToSiteRelativeUrl. CreateUrlDirectory expects a site-relative path and uses the fixed DefaultServerVersion. The callers pass server-relative file paths to GetDocument and PutDocument, so a delete that takes the same kind of path fits naturally beside them. The version follows the same rule and is built from clientContext.ServerVersion as Major.0.0.Build. Second, encoding. The path has its leading slash trimmed and is URL-encoded the same way, with any remaining '/' written as %2F, so it travels as one value inside the brackets.

Take a context on "/sites/target" with server version 14.0.7015.1000, and the path "/sites/target/Workflows/Copy/Copy.xoml". Today the only options are to overwrite that file or leave it in place. With the new method, the site-relative path is probably "Workflows/Copy/Copy.xoml". The body becomes "method=remove documents:14.0.0.7015&service_name=/sites/target&url_list=[" followed by the encoded path with its slashes escaped and a closing "]". The body contains no file bytes, so the UTF-8 command line is wrapped directly in a MemoryStream, just as GetDocument does. CreateRequest writes the whole body before returning, so disposing that stream straight away is safe.

On the response side no change is needed. A successful removal carries no "<li>msg=" line, so GetResponse returns normally. The returned stream is disposed at once, as PutDocument and CreateUrlDirectory already do, which closes the HTTP response. If the file is missing or access is denied, the server reports it with a msg line, and GetResponse throws an Exception carrying that text. That makes the method consistent with its siblings and avoids a separate not-found contract. The header comment that lists the supported operations also has to mention deleting, or it becomes incomplete.

For tests, the stand-in server's author.dll handler probably dispatches on the method name. It still has to be checked that it recognises "remove documents" and deletes the stored file. A good test uploads a file with PutDocument, removes it, and then expects GetDocument on the same path to throw. A second case should pin down that removing a path that was never uploaded raises an exception rather than passing silently.

@@ -1,6 +1,7 @@
 /*
  * Talks to a SharePoint server's author.dll endpoint to download a file, upload a file with its
- * metadata, or create a folder. Each public method builds a form-encoded command string naming the
+ * metadata, delete a file, or create a folder. Each public method builds a form-encoded command
+ * string naming the
  * method, the target web and the URL-encoded path. CreateRequest opens the POST, attaches
  * credentials and cookies from the ClientContextEx, and writes the whole body at once. GetResponse
  * then reads the HTML status header that starts the reply and throws if it reports an error. It
@@ -144,6 +145,35 @@
             }
 
             return strMetaInfo.ToString().TrimStart(new char[] { ';' });
+        }
+
+        /// <summary>
+        /// Deletes a single file. Like the other document methods, the path is server-relative and
+        /// goes through ConvertToSiteRelativeUrl; a server error such as a missing file surfaces as
+        /// the exception thrown by GetResponse.
+        /// </summary>
+        public static void RemoveDocument(ClientContextEx clientContext, string fileServerRelativeUrl)
+        {
+            string targetWeb = clientContext.Web.ServerRelativeUrl;
+            fileServerRelativeUrl = Helpers.ConvertToSiteRelativeUrl(clientContext, fileServerRelativeUrl);
+
+            StringBuilder data = new StringBuilder();
+            data.AppendFormat("method=remove documents:{0}.0.0.{1}", clientContext.ServerVersion.Major, clientContext.ServerVersion.Build);
+            data.Append("&service_name=" + targetWeb);
+            data.Append("&url_list=[");
+            string url = HttpUtility.UrlEncode(fileServerRelativeUrl.TrimStart(new char[] { '/' }));
+            url = url.Replace("/", "%2F");
+            data.Append(url);
+            data.Append("]");
+
+            HttpWebRequest newRequest = null;
+            using (MemoryStream content = new MemoryStream(Encoding.UTF8.GetBytes(data.ToString())))
+            {
+                newRequest = CreateRequest(clientContext, content);
+            }
+
+            // Only success matters, so the reply stream is disposed at once.
+            GetResponse(newRequest).Dispose();
         }
 
         /// <summary>
